The merge command builds the same key-join text in four separate places: the first update's EXISTS subquery, the join for the second update, the row-value subquery used on O and I databases, and the insert's NOT EXISTS subquery. Each copy repeats the same loop, with its own leading text and the " AND " switch. Any fix to how keys are matched must be made four times and can easily drift. The key matching should live in one place. The SQL produced for every database type and every REPLACE variant must stay exactly as it is today.

Today replace() matches output rows to input rows by writing, for each name in keys_sa, the output prefix from z_mt_p.program_p.o_o_s, the key as z_p.dot_string_s renders it, "=I." and the key again. The first term gets a leading text and every later term gets " AND ". This is done with the scratch holder zz_ni: zz_ni.s is set to the leading text, the loop appends zz_ni.s plus one equality, and zz_ni.s is then reset to " AND ". The same six or seven lines appear four times. Only the leading text and the string they append to change between copies.

The leading texts are " WHERE " for the first update's subquery, " FROM " plus an optional "opt1_si O," for 'M' plus opt2_si and " I WHERE " for the second update's join, " FROM " plus opt2_si plus " I WHERE " for the O/I row-value subquery, and the optional " O" alias plus z_p.DUMMY_S plus " WHERE " for the insert. The equality part and the separator are the same in all four. That makes a small private method taking keys_sa and the leading text, returning the joined string, the natural shape. Each call site then becomes a single append.

I considered keeping zz_ni as the holder and only pulling the loop body out. That would still leave each caller responsible for the two-step dance of setting the lead and then looping, which is the duplication itself. Returning a string also fits the way these sites already build SQL, which is by plain concatenation onto output_s or name_join_s_ni.s. The new method keeps its own local separator and reads o_o_s when it is called. replace() sets o_o_s at its start, before any of these sites, so the prefix used stays the same.

Behaviour has to match exactly, including the edge cases. In the old code the leading text is only emitted inside the loop, so an empty key array yields nothing at all, not even " WHERE ". The helper keeps that: it starts from an empty result and emits the lead only with the first key. In practice opt3_si is refused when empty, so keys_sa should have at least one entry. I still want the helper to carry the loop's semantics rather than assume that.

zz_ni itself still has to stay. In the second update step it is later set to " AND(" and reused as the separator for the value-column difference tests. That loop assigns zz_ni.s before first reading it, so it does not depend on what the key loop left behind. Removing the key loops therefore cannot change that text. name_join_s_ni.s is set to "" just before the second site, so appending the helper's result there gives the same string as the old in-place loop.

Take keys "K1,K2" with db_c 'O', so o_o_s is "O.". The first update's subquery now gets " WHERE O.K1=I.K1 AND O.K2=I.K2" appended after "FROM opt2_si I", and the helper gives the same string. For the insert with db_c 'P', the alias part is empty and o_o_s is the full output table name plus ".". Say the output table is T. Today the tail is DUMMY_S, then " WHERE T.K1=I.K1 AND T.K2=I.K2". With the helper the lead is that same empty alias plus DUMMY_S plus " WHERE ", so the text that follows is identical character for character.

The explanatory comment with the "K1,K2" example currently sits above the first loop. It belongs with the helper now, so I move it there rather than leave it above a one-line call where it would describe code that is no longer beside it. The comment above the second site, about 'M' listing the output table in FROM, is still true of the leading text passed at that call and stays.

A test should drive replace() across the db_c values 'M', 'P', 'F', 'L', 'O' and 'I' and a few cmd2_s variants, such as REPLACE_ALL, REPLACE_PART_ADD2 and the default. It should capture the SQL handed to sql_usr2 and compare it with the strings the current code produces, using one key and then two keys. That pins the leading texts, the alias handling and the " AND " separator in all four places.

@@ -377,6 +377,25 @@
 	}
 	
 	//----------------------------------------
+	//[EN]Key join condition
+	//[JP]キー結合条件
+	//----------------------------------------
+	private string replace_key_join_s(string[] keys_sa, string first_s)
+	{
+		// Keys "K1,K2" with first_s " WHERE " give " WHERE O.K1=I.K1 AND O.K2=I.K2", with the
+		// output prefix in o_o_s and each name as dot_string_s formats it. first_s is only
+		// written before the first key, so no keys give "".
+		string join_s = "";
+		string zz_s = first_s;
+		for (int work_i = 0; work_i < z_p.count_sx_i(keys_sa); work_i++) 
+		{
+			string key_s = keys_sa[work_i];
+			join_s += zz_s + z_mt_p.program_p.o_o_s + z_p.dot_string_s(key_s) + "=I." + z_p.dot_string_s(key_s);
+			zz_s = " AND ";
+		}
+		return join_s;
+	}
+	//----------------------------------------
 	//[EN]Table replacement
 	//[JP]テーブル差替え
 	//----------------------------------------
@@ -459,15 +478,7 @@
 						" EXISTS" +
 						"(SELECT " + z_p.dot_string_s(keys_sa[0]) + 
 							" FROM " + opt2_si + " I";
-			// Keys "K1,K2" give " WHERE O.K1=I.K1 AND O.K2=I.K2", with the prefix as set above and
-			// each name as dot_string_s formats it.
-			zz_ni.s = " WHERE ";
-			for (int work_i = 0; work_i < z_p.count_sx_i(keys_sa); work_i++) 
-            {
-				string key_s = keys_sa[work_i];
-				output_s += zz_ni.s + z_mt_p.program_p.o_o_s + z_p.dot_string_s(key_s) + "=I." + z_p.dot_string_s(key_s);
-				zz_ni.s = " AND ";
-			}
+			output_s += replace_key_join_s(keys_sa, " WHERE ");
 			// REPLACE_PART and REPLACE_PART_CANCEL only match input rows whose own Z_CANCEL is
 			// set. REPLACE_ALL only counts active input rows. Other commands count any input row.
 			if( z_p.e3s_b(cmd2_s, "REPLACE_PART", "REPLACE_PART_CANCEL") )
@@ -492,13 +503,7 @@
         string name_update_s_ni = "";
         // Join text for step two. For 'M' the output table is listed in FROM, because that UPDATE
         // form names its target only there.
-        zz_ni.s = " FROM " + ( 'M' == z_p.db_c ? opt1_si + " O," : "" ) + opt2_si + " I WHERE ";
-		for (int work_i = 0; work_i < z_p.count_sx_i(keys_sa); work_i++) 
-        {
-			string key_s = keys_sa[work_i];
-			name_join_s_ni.s += zz_ni.s + z_mt_p.program_p.o_o_s + z_p.dot_string_s(key_s) + "=I." + z_p.dot_string_s(key_s);
-			zz_ni.s = " AND ";
-		}
+        name_join_s_ni.s += replace_key_join_s(keys_sa, " FROM " + ( 'M' == z_p.db_c ? opt1_si + " O," : "" ) + opt2_si + " I WHERE ");
         // Keeps the plain key join with input conditions, before change tests are added, for use
         // as the tail of per-column subqueries.
         name_update_s_ni = name_join_s_ni.s + add_modify_condition2_work_s;
@@ -583,13 +588,7 @@
 							output_s += ",I." + z_p.dot_string_s(name_s);
 						}
 					}
-              	zz_ni.s = " FROM " + opt2_si + " I WHERE ";
-				for (int work_i = 0; work_i < z_p.count_sx_i(keys_sa); work_i++) 
-                {
-                	string key_s = keys_sa[work_i];
-					output_s += zz_ni.s + z_mt_p.program_p.o_o_s + z_p.dot_string_s(key_s) + "=I." + z_p.dot_string_s(key_s);
-					zz_ni.s = " AND ";
-				}
+				output_s += replace_key_join_s(keys_sa, " FROM " + opt2_si + " I WHERE ");
                	output_s = output_s + add_modify_condition2_work_s + ")";
 			}
 			else
@@ -646,13 +645,7 @@
 		}
 		output_s = output_s + " FROM " + opt2_si + " I WHERE NOT EXISTS(SELECT " + z_p.dot_string_s(keys_sa[0]) + 
 						" FROM " + opt1_si;
-     	zz_ni.s = ( z_p.e3c_b(z_p.db_c, 'P', 'F') ? "" : " O" ) + z_p.DUMMY_S + " WHERE ";
-		for (int work_i = 0; work_i < z_p.count_sx_i(keys_sa); work_i++) 
-        {
-			string key_s = keys_sa[work_i];
-			output_s += zz_ni.s + z_mt_p.program_p.o_o_s + z_p.dot_string_s(key_s) + "=I." + z_p.dot_string_s(key_s);
-			zz_ni.s = " AND ";
-		}
+		output_s += replace_key_join_s(keys_sa, ( z_p.e3c_b(z_p.db_c, 'P', 'F') ? "" : " O" ) + z_p.DUMMY_S + " WHERE ");
 		output_s += ")";
 		// As in step two, commands ending in "2" also insert cancelled input rows.
 		if (!z_p.ends_with_b(cmd2_s, "2"))
